Replies to the ASH data and system configuration requests are trusted to be complete. If an accepted frame stops before the type, status, count or value, Deserialize throws an array error instead of reporting a failure. A configuration value with an unexpected length is worse: the value is null and no failure is reported, so callers cannot tell why. Truncated replies, and configuration values of the wrong length, should give a FailureData from GetThreeGPPData, as a mismatched type already does. Complete, well-formed replies must give exactly what they give today.

Each of these Deserialize methods copies everything after the first three octets into data and then indexes it directly. The count, read and write replies look at data[0] for the echoed type and data[1] for the status; the configuration replies look at data[0] for the status. Nothing compares those positions with data.Length. A frame that passes the base check can still end early, and then the failure is an IndexOutOfRangeException, or an ArgumentException from Array.Copy, rather than the FailureData these classes use for a mismatched type or a nonzero status.

The count reply shows it most plainly. For requested type 3, a payload of [3, 0] echoes the type and claims success, so the code goes on to the branch that takes the count from octet 2. That octet does not exist, and the read throws. With the new check for fewer than three octets ahead of that branch, the same payload produces a FailureData with code FAIL. A payload of [3, 0, 5] passes both checks and still stores 5.

The system configuration reply has a second, quieter problem. When the declared length is not the one the parameter expects, the else branch assigns null to ASHSystemData, which is already null because it is cleared just above. failureData stays null as well, so the reply looks like a success without a value. The configuration tool unboxes ASHSystemData to a byte and elsewhere casts the result of GetThreeGPPData to FailureData, so an explicit failure is something it can use, whereas an unexplained null is not.

Take CURRENT_AISG_PROTOCOL_MODES with a payload of [0, code, 2, x, y]. Today the length 2 is not 1, so the caller gets null and no failure. After the change the frame counts as complete, since it has five octets and needs three plus two, and the else branch then creates the FailureData. For UNDER_VOLTAGE_PROTECT_LIMIT with [0, code, 2, x], Array.Copy currently throws because only one value octet is there; the new test sees four octets where five are needed and reports failure before the switch runs.

I put the completeness test for configuration replies in front of the switch instead of repeating it in each case. The layout of status, code, length and value is common to all three parameters, so one comparison against 3 plus data[2] protects every read of data[3] and the two-octet copy. The per-parameter length checks stay where they are, because which length is right depends on the code, and only their else branches change. An unknown parameter code is a failure already and remains one, whether its value is complete or not.

For the three type-echoing replies I extend the existing comparison with a length test. A payload of zero or one octet then falls into the else branch that handles a mismatched type, which is the right meaning: the reply does not confirm what was asked. The short-circuit keeps data[0] from being read on an empty payload. Wrapping each body in a try and catch would also stop the exceptions, but it would hide genuine programming errors and would do nothing for the silent null, so I prefer explicit bounds.

The read reply needs care about what counts as too short. A payload of [type, 0] has no object data, but it does carry both header octets, and it may well describe an empty object. I therefore require only two octets there and let that case go on to succeed as it does now. The count reply differs, because a success without its count says nothing useful.

A nonzero status keeps its present route, including the call to failureData.Deserialize with a size of 2. In the configuration replies a single nonzero octet still reaches that call, since I do not want to drop details a device does send. How FailureData treats a one-octet array still has to be checked, and I leave that question out of this work. The same goes for frames shorter than three octets, where new byte[size - 3] itself fails; the base check probably rejects those before they get this far.

Several comments would become untrue and have to move with the behaviour. The one that speaks of all three failure paths in the count message no longer counts correctly, the one that promises null without reporting failure is the very thing being fixed, and the write message's remark about which replies set retDataObj needs the truncated case.

Tests should feed each message payloads cut at every boundary: empty, one octet, and for the count a status of 0 with nothing after it. Each should return a FailureData and not throw. For configuration I would add a declared length larger than the octets present and a complete value of the wrong length, asserting both a null ASHSystemData and a FailureData. Alongside those, a well-formed reply of each kind should keep its current result, with GetThreeGPPData still null for a successful configuration read.

@@ -214,14 +214,21 @@
                 Array.Copy(buff, 3, data, 0, (size - 3));
 
                 // The reply must echo the requested type in octet 0. A mismatch counts as failure
-                // even when the frame itself is valid.
-                if (data[0] == (byte)ASH_Data.ASHDataObjectType)
+                // even when the frame itself is valid, and so does a payload that ends before the
+                // status octet.
+                if (data.Length >= 2 && data[0] == (byte)ASH_Data.ASHDataObjectType)
                 {
                     // Octet 1 is the status. Zero means octet 2 holds the count.
                     if (data[1] != 0)
                     {
                         failureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.FAIL);
                         failureData.Deserialize(data, 2);
+                    }
+                    else if (data.Length < 3)
+                    {
+                        // The device claims success but the count octet is missing, so there is
+                        // no count to report.
+                        failureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.FAIL);
                     }
                     else
                     {
@@ -241,7 +248,7 @@
                 failureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.FAIL);
             }
 
-            // All three failure paths are merged here, so retDataObj is replaced only on failure
+            // All the failure paths are merged here, so retDataObj is replaced only on failure
             // or by the success branch above.
             if (failureData != null)
             {
@@ -329,8 +336,9 @@
                 byte[] data = new byte[size - 3];
                 Array.Copy(buff, 3, data, 0, (size - 3));
                 // Same echo and status layout as the count reply: octet 0 is the type and octet 1
-                // is the status.
-                if (data[0] == (byte)ASH_Data.ASHDataObjectType)
+                // is the status. A payload too short to hold both is a failure without details,
+                // while one that holds nothing else is an object with no data.
+                if (data.Length >= 2 && data[0] == (byte)ASH_Data.ASHDataObjectType)
                 {
                     if (data[1] != 0)
                     {
@@ -429,9 +437,9 @@
             {
                 byte[] data = new byte[size - 3];
                 Array.Copy(buff, 3, data, 0, (size - 3));
-                // A matching type with status 0 stores no result object. Only mismatches and
-                // nonzero statuses set retDataObj.
-                if (data[0] == (byte)ASH_Data.ASHDataObjectType)
+                // A matching type with status 0 stores no result object. Only mismatches, nonzero
+                // statuses and payloads that end before the status octet set retDataObj.
+                if (data.Length >= 2 && data[0] == (byte)ASH_Data.ASHDataObjectType)
                 {
 
                     if (data[1] != 0)
@@ -524,27 +532,32 @@
                 ASHSystemData = null;
                 byte[] data = new byte[size - 3];
                 Array.Copy(buff, 3, data, 0, (size - 3));
-                // On success the reply layout is status, parameter code, value length, value. A
-                // nonzero status goes to the failure branch below.
-                if (data[0] == 0)
+                // On success the reply layout is status, parameter code, value length, value. An
+                // empty payload, or a success that ends before the whole value has arrived, is a
+                // failure without details. A nonzero status goes to the last branch below.
+                if (data.Length == 0 || (data[0] == 0 && (data.Length < 3 || data.Length < 3 + data[2])))
+                {
+                    failureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.FAIL);
+                }
+                else if (data[0] == 0)
                 {
                     switch ((ASH_SYSTEM_CONFIG_DATA_PI)data[1])
                     {
                         case ASH_SYSTEM_CONFIG_DATA_PI.CURRENT_AISG_PROTOCOL_MODES:
                             // A length of 1 stores the value as a single boxed byte. Any other
-                            // length leaves ASHSystemData null without reporting failure.
+                            // length is a failure and leaves ASHSystemData null.
                             if (data[2] == 1)
                             {
                                 ASHSystemData = data[3];
                             }
                             else
                             {
-                                ASHSystemData = null;
+                                failureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.FAIL);
                             }
                             break;
                         case ASH_SYSTEM_CONFIG_DATA_PI.UNDER_VOLTAGE_PROTECT_LIMIT:
                             // This parameter carries two octets. For example, [0, code, 2, x, y]
-                            // stores a new byte array {x, y}; other lengths give null.
+                            // stores a new byte array {x, y}; other lengths are a failure.
                             if (data[2] == 2)
                             {
                                 byte[] tmp = new byte[2];
@@ -553,7 +566,7 @@
                             }
                             else
                             {
-                                ASHSystemData = null;
+                                failureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.FAIL);
                             }
                             break;
                         case ASH_SYSTEM_CONFIG_DATA_PI.APPEND_ARRAY_ID_ANT_MODEL:
@@ -563,7 +576,7 @@
                             }
                             else
                             {
-                                ASHSystemData = null;
+                                failureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.FAIL);
                             }
                             break;
                         // An unknown parameter code is a failure without details, and
@@ -658,8 +671,13 @@
                 byte[] data = new byte[size - 3];
                 Array.Copy(buff, 3, data, 0, (size - 3));
                 // Only a status octet is checked. Success leaves both retDataObj and ASHSystemData
-                // unset, because ASHSystemData was just cleared to null.
-                if (data[0] != 0)
+                // unset, because ASHSystemData was just cleared to null. A reply without a status
+                // octet confirms nothing, so it is a failure without details.
+                if (data.Length == 0)
+                {
+                    failureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.FAIL);
+                }
+                else if (data[0] != 0)
                 {
                     failureData = new ThreeGPPData.FailureData(ThreeGPPData.FailureData.FAILURE_CODE.FAIL);
                     failureData.Deserialize(data, 2);
